In the package reference dialog the filter only finds names that contain the typed text as one unbroken piece. Typing two fragments of a long dotted name with a space between them empties the list, and so does a stray space. Let users type several words in any order and see only the references whose names contain all of them, ignoring case, so long lists narrow quickly.

The filter treats whatever is in _Filter as one literal string and looks for it in each name with a case-insensitive IndexOf. Package names are usually dotted compounds that share long prefixes, so the fragment that tells two of them apart tends to sit far from the one a user types first. With the whole text taken as a single needle, a user has to reproduce the exact characters between those fragments, and any space in the box becomes something the name itself must contain.

Take a reference named Avalonia.Controls.DataGrid. With the filter "avalonia grid", IndexOf looks for those thirteen characters in a row, returns -1, and the reference disappears. If the text is split on whitespace instead, the terms are "avalonia" and "grid", found at positions 0 and 22, so the reference stays. "grid avalonia" gives the same answer, because each term is looked up on its own. A filter of "grid " with a trailing space also hides this reference today; once split it is just "grid" and matches.

I require every term to match rather than any of them, because a filter should get narrower as more is typed. I considered wildcards or a regular expression, but dots are everywhere in these names and would need escaping, and half-typed patterns would have to be handled as errors. Splitting on whitespace needs no syntax to learn and keeps the same ordinal, case-insensitive comparison for each term. A filter without whitespace yields exactly one term, so it selects what it selects now. A filter with an inner space can only show more than before: a name that contains the whole phrase necessarily contains each of its words, so nothing that matches today gets lost.

The empty case needs care. The present check covers null and the empty string, but a filter made only of spaces is searched for literally and hides practically everything. Dropping empty entries while splitting leaves no terms in that case, and no terms should mean the full array, as a null filter does. Null still has to be caught before the split. The null-conditional call on _References and the fallback for a null Name both stay, so a missing array still gives null, and a nameless reference is hidden by any real term. The terms are worked out once per filter pass instead of once for each reference.

The callback on confirmation still gets _References and not the narrowed list, so this only affects what is displayed. The summary at the top of the file should say how the filter reads its text. A test should pin down both word orders, mixed case, a name that matches only one of two terms being left out, whitespace-only input returning the whole array, and a single-word filter giving the same items as before.

@@ -2,6 +2,8 @@
  * Shows a list of package references that the user can narrow by name and toggle, as a modal
  * dialog. Run wraps the array in a ModelImpl and passes it to the application service, which gets
  * the view from ConfigureWindowAndCreateControl and passes the pressed button to CompleteOrThrow.
+ * The filter is a list of words separated by whitespace; an item is shown when its name contains
+ * all of them, in any order and regardless of case.
  * The filter only changes which items are shown, and the callback always receives the full array.
  */
 using Avalonia.Controls;
@@ -90,10 +92,31 @@
 
 			void ApplyFilter()
 			{
-				if (string.IsNullOrEmpty(_Filter))
+				var terms = SplitFilter(_Filter);
+				if (terms.Length == 0)
 					FilteredReferences = _References;
 				else
-					FilteredReferences = _References?.ArrayWhere(a => (a.Name ?? "").IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) != -1);
+					FilteredReferences = _References?.ArrayWhere(a => ContainsAllTerms(a.Name ?? "", terms));
+			}
+
+			// Returns no terms for a filter that is null, empty or only whitespace.
+			static string[] SplitFilter(string filter)
+			{
+				if (string.IsNullOrEmpty(filter))
+					return Array.Empty<string>();
+
+				// A null separator array means any whitespace character.
+				return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			static bool ContainsAllTerms(string name, string[] terms)
+			{
+				foreach (var term in terms)
+				{
+					if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+						return false;
+				}
+				return true;
 			}
 
 			public bool CompleteOrThrow(ModalDialogCompletionArgs args)
